IPAddressFilter exposes its IPv4 and IPv6 entries only as fixed arrays. To put one more address into a filter, drop one, or combine two filters, every caller has to allocate and copy arrays by hand and cope with a list that is still null. Let callers add and remove a single entry of either family, learning whether a removal found anything, and take over all addresses of another filter. Combining filters whose Type differs must be refused, since Type gives the addresses their meaning. Arrays callers already hold must stay untouched, and the XML mapping must not change.

The filter is a list of addresses with a Type over it, and the natural things to do with such a list are to put an address in, take one out, or fold another list into it. At present the class offers none of that. IPv4Address and IPv6Address are plain array properties, and the only growth logic is the reader's Append, which the header describes as gathering repeated elements while a document is being read.

So a caller who has read a filter and wants one more IPv4 entry has to check whether the array is null, allocate one slot more, copy, fill the last slot and assign the result back. Removal is worse, because it needs a search and two copies. Nothing in that work depends on the caller, and the two families double it.

I want the operations on the filter itself: AddIPv4Address and RemoveIPv4Address, the same pair for IPv6, and AddAddresses for a whole other filter. Family-specific names suit this better than one overloaded name, because they line up with the two properties and a null literal never becomes ambiguous between overloads.

The obvious shortcut is to reuse Append and Trim. Both are called on an IXmlReader, though, so they exist only during a read, and the fact that EndXmlRead trims afterwards suggests that Append probably leaves spare slots. An edit made in memory has no later moment at which to trim, so each operation must leave an array of exactly the right length. Turning the properties into List would also solve it, but that would break every caller that assigns an array.

The array work therefore goes into two private generic helpers, AddEntries and RemoveEntry, which take the field by reference and serve both families. They build a new array for every edit and never write into the old one. That matters because a caller may have assigned the same array to two filters, or still hold a reference to it; editing one filter must not alter what the other one sees.

Take a filter whose IPv4Address holds a and b. Today the caller builds a three-slot array to get c in. With the new method, AddIPv4Address(c) sees a count of 2, allocates 3 slots, copies a and b, puts c at index 2 and stores the result. If the field is null, the count is 0, the copy of old entries is skipped, and the outcome is an array holding only c.

Removing a from a, b, c finds index 0, allocates two slots, copies nothing in front and then b and c behind, and returns true. Removing an entry that is absent returns false and leaves the field as it was, including when it is null. Removing the only entry leaves an empty array and not null. The write loop runs zero times for that, so no IPv4Address element comes out, and I extend the comment there to say so.

AddAddresses needs one rule of its own. The addresses mean nothing without Type, so pouring the entries of one kind of filter into the other kind would silently change what they stand for. I compare the two Type values first and throw an ArgumentException when they differ, before either list is touched, so a refused call leaves the filter whole. With equal types, a filter holding a merged with one holding b and an IPv6 entry x ends up with a, b and x, even if its own IPv6 list was null.

Type has no notion of being unset, so a new filter compares with the default enum value. A caller who starts from an empty filter and wants to collect addresses of the other kind has to assign Type first. Taking over the other filter's Type when the target is empty is tempting, but it would overwrite a value the caller may have chosen on purpose. Extension and AnyAttr of the other filter stay behind, because the operation is about addresses and there is no sensible way to combine those two in general; the summary says this plainly.

Removal relies on Array.IndexOf, which uses the entry's own Equals. The address types probably do not override it, so in practice a caller passes an instance taken from the list; that still has to be checked, but the method is right either way. I do not filter duplicates when adding, for the same reason: a check that only recognises the same instance would promise more than it delivers. Merging a filter with itself therefore doubles its lists, and does so safely because the source array is only read. A null entry is stored just as an assigned array could hold one, while a null filter passed to AddAddresses gets an ArgumentNullException.

The XML side stays out of this. The new members are methods, not properties, so attribute-driven serialisation has nothing new to pick up, and the write loops and the Trim calls keep their code. Elsewhere in the program an Extension field is filled with a new IPAddressFilterExtension, and that keeps compiling and behaving as it does, since neither that type nor the Extension property changes. I add two sentences to the header so a reader knows the class now edits its lists as well as mapping them.

Tests should pin adding to a null list and to a filled one, with order and exact length checked, and removal at the first, middle and last position as well as of an absent entry. One test should keep a reference to the original array and confirm that it is unchanged after both operations. For AddAddresses I would cover both families at once, a null list on either side, and differing types leaving both lists as they were. A last test should write a filter emptied by removal and find no address element in it.

@@ -6,6 +6,8 @@
  * namespace. It parses Type through EnumXml and nested objects through ReadElementObject, and
  * gathers repeated address elements into their arrays with Append. EndXmlRead passes those arrays,
  * and AnyAttr, to Trim.
+ * AddIPv4Address, RemoveIPv4Address, their IPv6 counterparts and AddAddresses edit the address
+ * lists in memory. They replace the arrays and take no part in the XML mapping.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -56,6 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// Appends one entry to IPv4Address, creating the array when there is none yet.
+    /// </summary>
+    public void AddIPv4Address(PrefixedIPv4Address address)
+    {
+        AddEntries(ref this.iPv4AddressField, new PrefixedIPv4Address[] { address });
+    }
+
+    /// <summary>
+    /// Removes the first equal entry from IPv4Address. Returns false when there is none.
+    /// </summary>
+    public bool RemoveIPv4Address(PrefixedIPv4Address address)
+    {
+        return RemoveEntry(ref this.iPv4AddressField, address);
+    }
+
     [System.Xml.Serialization.XmlElementAttribute("IPv6Address", Order=2)]
     public PrefixedIPv6Address[] IPv6Address
     {
@@ -69,6 +87,22 @@
         }
     }
 
+    /// <summary>
+    /// Appends one entry to IPv6Address, creating the array when there is none yet.
+    /// </summary>
+    public void AddIPv6Address(PrefixedIPv6Address address)
+    {
+        AddEntries(ref this.iPv6AddressField, new PrefixedIPv6Address[] { address });
+    }
+
+    /// <summary>
+    /// Removes the first equal entry from IPv6Address. Returns false when there is none.
+    /// </summary>
+    public bool RemoveIPv6Address(PrefixedIPv6Address address)
+    {
+        return RemoveEntry(ref this.iPv6AddressField, address);
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(Order=3)]
     public IPAddressFilterExtension Extension
     {
@@ -80,6 +114,23 @@
         {
             this.extensionField = value;
         }
+    }
+
+    /// <summary>
+    /// Appends all IPv4 and IPv6 entries of another filter of the same Type. Its Extension and
+    /// AnyAttr are not taken over, and duplicates are kept.
+    /// </summary>
+    public void AddAddresses(IPAddressFilter other)
+    {
+        if (other == null) {
+            throw new System.ArgumentNullException(nameof(other));
+        }
+        // Type gives the addresses their meaning, so lists of different types never mix.
+        if (other.typeField != this.typeField) {
+            throw new System.ArgumentException("Both filters must have the same Type.", nameof(other));
+        }
+        AddEntries(ref this.iPv4AddressField, other.iPv4AddressField);
+        AddEntries(ref this.iPv6AddressField, other.iPv6AddressField);
     }
 
     [System.Xml.Serialization.XmlAnyAttributeAttribute()]
@@ -123,7 +174,7 @@
         writer.WriteElementString("http://www.onvif.org/ver10/schema", "Type", EnumXml.ToXml(this.typeField));
         // A null array writes nothing, and an empty array also writes nothing because the loop
         // runs zero times. An array of two entries yields two sibling IPv4Address elements, each
-        // typed as PrefixedIPv4Address.
+        // typed as PrefixedIPv4Address. Removing the last entry leaves such an empty array.
         if ((this.iPv4AddressField != null)) {
             for (int i = 0; (i < this.iPv4AddressField.Length); i = (i + 1)) {
                 writer.WriteElement("http://www.onvif.org/ver10/schema", "IPv4Address", this.iPv4AddressField[i], "http://www.onvif.org/ver10/schema", "PrefixedIPv4Address");
@@ -190,6 +241,34 @@
         reader.Trim(ref iPv6AddressField);
         reader.Trim(ref anyAttrField);
     }
+
+    // Both helpers build a new array, so an array the caller still holds is never changed.
+    private static void AddEntries<T>(ref T[] entries, T[] added)
+    {
+        if (added == null || added.Length == 0) {
+            return;
+        }
+        int count = entries == null ? 0 : entries.Length;
+        T[] combined = new T[count + added.Length];
+        if (count > 0) {
+            System.Array.Copy(entries, combined, count);
+        }
+        System.Array.Copy(added, 0, combined, count, added.Length);
+        entries = combined;
+    }
+
+    private static bool RemoveEntry<T>(ref T[] entries, T entry)
+    {
+        int index = entries == null ? -1 : System.Array.IndexOf(entries, entry);
+        if (index < 0) {
+            return false;
+        }
+        T[] remaining = new T[entries.Length - 1];
+        System.Array.Copy(entries, 0, remaining, 0, index);
+        System.Array.Copy(entries, index + 1, remaining, index, remaining.Length - index);
+        entries = remaining;
+        return true;
+    }
 }
 
 /// <summary>
